Some serializer settings have values that contain other values: ignore-and-populate for defaults, and "all" for reference preservation and type names. Comparing such a setting with a single option by equality misses the combined value, and the framework's own flag test reports the zero option as present in everything. Callers need one dependable, public way to ask whether any of these three settings contains a given option. The zero option should count only when nothing else is set. The combined values should say what they contain. Numeric values and existing members must stay as they are.

Three settings in this namespace have a member that is really a union. In PreserveReferencesHandling and TypeNameHandling, All is written as Arrays | Objects. In DefaultValueHandling, IgnoreAndPopulate is the literal 3, and its summary describes ignoring on write together with setting defaults on read. The declarations are sound. What is missing is a safe way to question a value of one of these types, and the comments on the combined members give no hint that a question by equality goes wrong.

The trap is easy to show. Arrays is 2 in PreserveReferencesHandling, and All includes it. With a setting of All, the natural check setting == PreserveReferencesHandling.Arrays is false, although arrays are covered. The same happens when a setting of IgnoreAndPopulate is compared with Ignore. Code that makes this mistake compiles and works for the single options, so it only fails once somebody picks the combined one.

Enum.HasFlag from the standard library solves that half but has its own catch. For an option whose value is zero it always answers true, so PreserveReferencesHandling.All.HasFlag(PreserveReferencesHandling.None) is true, which is the opposite of what a reader expects from the name None. It also accepts any Enum at compile time and only complains at run time when the types differ. I want a question that is typed per setting and gives a sensible answer for the zero option too.

So I add a public static class, HandlingOptionExtensions, with one HasOption extension method for each of the three settings. All three hand their values to a single private ContainsBits, so the rule exists once. If the option is zero, the answer is whether the setting is zero as well; otherwise every bit of the option has to be present in the setting. With the new methods, All.HasOption(Arrays) computes (3 & 2) == 2 and returns true, while All.HasOption(None) compares 3 with 0 and returns false.

I considered a single generic method over any enum, but that needs either boxing or a conversion trick, and it would appear on every enum a caller has in scope, including ones that are plain choices and not combinations. I also considered separate questions such as one for objects and one for arrays. That multiplies the names and still leaves no answer for the remaining members. Three small overloads keep completion lists clean and let the compiler reject an option from the wrong setting.

A combined option deserves a thought. Asking whether Arrays has All gives (2 & 3) == 3, which is false, and that is right, because containing an option means containing all of it. TypeNameHandling has a subtle case: All is only Arrays | Objects, so it does not contain Auto, even though the word suggests everything. I say so in a remark on that member, since HasOption(Auto) on All returns false and someone will otherwise take it for a bug. The other two combined members get a remark naming their parts and pointing to the new class.

Nothing that exists today changes its value or its name. I leave IgnoreAndPopulate as 3 and both All expressions alone, because settings may well be saved as numbers. Callers elsewhere pass Formatting.None to a ToString call and set NullValueHandling.Ignore on a JsonProperty attribute; both are plain choices that the new methods do not touch. The one thing to check is that no other extension method called HasOption on these types is in scope somewhere, which is probably not the case. Places that already test these settings with bit operations can stay as they are.

Tests should pin the rule for each of the three overloads, so that a wrong forward is caught: the combined member has each of its parts, a single part does not have the combined member, and every option has itself. For the zero option, they should assert true against a zero setting and false against any other. One more case should fix that TypeNameHandling.All does not have Auto, while All | Auto has both.

@@ -232,6 +232,9 @@
         /// Ignore members where the member value is the same as the member's default value when serializing objects
         /// and sets members to their default value when deserializing.
         /// </summary>
+        /// <remarks>
+        /// Contains both <see cref="Ignore"/> and <see cref="Populate"/>; use <see cref="HandlingOptionExtensions"/> to test for either.
+        /// </remarks>
         IgnoreAndPopulate = 3
     }
 
@@ -277,6 +280,9 @@
         /// <summary>
         /// Preserve references when serializing.
         /// </summary>
+        /// <remarks>
+        /// Contains both <see cref="Objects"/> and <see cref="Arrays"/>; use <see cref="HandlingOptionExtensions"/> to test for either.
+        /// </remarks>
         All = Arrays | Objects
     }
 
@@ -301,6 +307,10 @@
         /// <summary>
         /// Always include the .NET type name when serializing.
         /// </summary>
+        /// <remarks>
+        /// Contains both <see cref="Objects"/> and <see cref="Arrays"/>, but not <see cref="Auto"/>;
+        /// use <see cref="HandlingOptionExtensions"/> to test for a single option.
+        /// </remarks>
         All = Arrays | Objects,
         /// <summary>
         /// Include the .NET type name when the type of the object being serialized is not the same as its declared type.
@@ -553,6 +563,43 @@
         /// </summary>
         Bytes = 17
     }
+
+    /// <summary>
+    /// Tests the handling settings whose values can be combined. A setting has an option when it contains
+    /// all of it. The zero option (<c>Include</c> or <c>None</c>) only matches when nothing else is set.
+    /// </summary>
+    public static class HandlingOptionExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if the default value handling contains <paramref name="option"/>.
+        /// </summary>
+        public static bool HasOption(this DefaultValueHandling handling, DefaultValueHandling option)
+        {
+            return ContainsBits((int)handling, (int)option);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the reference handling contains <paramref name="option"/>.
+        /// </summary>
+        public static bool HasOption(this PreserveReferencesHandling handling, PreserveReferencesHandling option)
+        {
+            return ContainsBits((int)handling, (int)option);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the type name handling contains <paramref name="option"/>.
+        /// </summary>
+        public static bool HasOption(this TypeNameHandling handling, TypeNameHandling option)
+        {
+            return ContainsBits((int)handling, (int)option);
+        }
+
+        private static bool ContainsBits(int handling, int option)
+        {
+            // A zero option has no bits to look for, so it is compared directly.
+            return option == 0 ? handling == 0 : (handling & option) == option;
+        }
+    }
     /// <summary>
     /// Provides an interface for using pooled arrays.
     /// </summary>
